When a recorded observation frame no longer matches its reconstruction, verification only says that the decision differs. A frame serializes broker inputs, market data and the decision together, so whoever investigates has to rebuild and compare it by hand. A mismatch should say which event it concerns and where in the frame the first departures lie, and the recorded and rebuilt values should be readable afterwards without going into the message. An engine refusing further work after any failure should also carry the original cause. What counts as a match, the exception types and the existing opening sentences must stay.

Verify rebuilds a frame from the recorded event and the recorded broker context, serializes the rebuilt and the recorded frame, and compares the two strings. If they differ it sets _failed and throws an InvalidDataException with one fixed sentence. Both strings exist at that moment, and both are dropped. The one place that knows exactly what went wrong passes on a single bit of information.

The same thing happens one step later. ProcessReserved sets _failed when anything throws, and every later call is refused with "A failed observation engine cannot resume." The first exception did reach whoever made the first call, but code that holds the engine and calls it again sees only the refusal. The cause is that the class remembers the fact of a failure and not its reason.

The test for a match must stay as strict as it is. Ordinal equality of the whole serialized frame is the contract, so I keep the string comparison as the only judge and look inside the JSON only after it has already said no. Replacing it with a structural comparison would be tempting, since I am writing a walk anyway, but that would quietly accept frames that fail today, such as ones whose properties come in another order. The walk explains a verdict and never makes one.

For the explanation I parse both strings and descend through them together. Comparing the frame objects member by member would need knowledge of every nested type and would have to be maintained as those types grow. The JSON is what is being judged, so it is also the right thing to explain. It costs nothing on the matching path beyond two local variables, because parsing starts only after a mismatch.

Take two small fragments, a recorded {"A":1,"B":[1,2]} and a rebuilt {"A":1,"B":[1,3,4]}. Under the present lines, a frame that differs this way yields only "Observation decision differs from reconstruction." Under the new lines the walk skips A, enters B, and collects $.B[1] with recorded 2 and rebuilt 3, then $.B[2] with no recorded value and rebuilt 4. If the event's sequence is 42, the message becomes "Observation decision differs from reconstruction. Event sequence 42 differs at $.B[1], $.B[2]."

Leaves are compared by raw text and not by parsed value. The string comparison tells 1.0 from 1.00, so a walk that parsed numbers could find nothing to report in a frame that had just been rejected. With raw text that pair is reported with both spellings, which is precisely what a reader needs when the only change is the scale of a decimal.

Property order is the other case where the strings differ and no leaf does. For {"a":1,"b":2} against {"b":2,"a":1}, every name finds an equal value on the other side. I handle that by noting the number of differences before descending and adding the object itself when that number has not moved. The same fallback serves scalars and values of different kinds, so any two unequal texts give at least one entry and the message never ends in an empty list.

A missing value and a JSON null have to stay apart. If the recorded frame holds a Context and the rebuilt one serializes null there, the rebuilt text is the four characters null. If a property or array element does not exist on one side, the text on that side is a null reference. The nested record documents this, because otherwise a reader could take one for the other.

Arrays are compared by position. When an element is inserted at the front of a list, the later positions may all be reported as different, which is noisy. A proper alignment would need a notion of identity for elements that the JSON does not give me. The differences come out in document order of the recorded frame, with properties known only to the rebuilt side after the others of the same object, so the first path listed is still a good place to start reading.

The message names at most five paths and then counts the rest, so seven differences give five paths followed by "and 2 more". The full list stays on the engine in VerificationDifferences. Values go there and not into the message, because the frame contains broker inputs, and exception text tends to travel into logs and screens where account figures do not belong. A property name that is not plain letters, digits or underscores is written in brackets, so a key with a dot in it does not look like two levels.

The order inside the mismatch branch matters. Today _failed is set before the throw, and I keep it as the first statement, ahead of the walk. If parsing or collecting were to throw for some reason, the engine would still refuse to continue. That is also why I leave the boolean in place and add _failure beside it, instead of deriving the failed state from the stored exception, which does not exist until the message has been built.

In ProcessReserved the catch now takes the exception, stores it and rethrows with a bare throw, so the caller gets the same object with its stack trace as before. The refusal sits outside the try block, which means a second or third refused call cannot replace the stored cause with the refusal itself. The refusal keeps its type and its text and only gains an inner exception.

Existing callers need no change. The constructor and the signatures of Process, ProcessReserved and Verify are untouched, and the persistence journal, which calls Verify on decoded frames, still gets an InvalidDataException that begins with the same sentence. Anything that compares the whole mismatch text for equality would notice the longer message; that still has to be checked, though I think it is unlikely.

Tests should pin down a few things. A matching frame is returned and leaves VerificationDifferences empty. A recorded frame altered in one scalar throws, names that path and the event's sequence, and exposes both texts. The altered value does not appear in the message. More than five differences produce the remainder count. After a mismatch and after a throwing capture, the next call throws InvalidOperationException whose InnerException is the first exception, and a further call still carries that same one.

@@ -4,8 +4,9 @@
  * captured broker inputs, a draft bracket, a risk report, a disposition and deduplicated reasons.
  * State carried across calls includes a clock set to each event's availability time, the runtime
  * coordinator, the removed-instrument set, a running index and the last dispatch time, so events
- * must be fed in order. Any exception leaves the engine permanently failed. Verify re-runs a
- * recorded frame and compares serialized JSON.
+ * must be fed in order. Any exception leaves the engine permanently failed, and later refusals
+ * carry that first exception as their cause. Verify re-runs a recorded frame and compares
+ * serialized JSON; on a mismatch it names the places that differ and keeps both values.
  */
 using System.Text.Json;
 using TALRIVO.Domain;
@@ -21,6 +22,16 @@
     /// the wall clock.
     /// </summary>
     private sealed class Clock : TimeProvider { public DateTimeOffset UtcNow; public override DateTimeOffset GetUtcNow() => UtcNow; }
+    /// <summary>
+    /// One place where a rebuilt frame departs from the recorded one. Path is written from the
+    /// frame root, for example $.A.B[2]. Recorded and Rebuilt hold raw JSON text; a null reference
+    /// means the place does not exist on that side, while a JSON null is the text "null".
+    /// </summary>
+    public sealed record Difference(string Path, string? Recorded, string? Rebuilt);
+    /// <summary>
+    /// The mismatch message names at most this many paths and only counts the rest.
+    /// </summary>
+    private const int DescribedDifferences = 5;
     private readonly StrategyObservationConfiguration _config;
     private readonly string _method;
     private readonly InstrumentRuntimeCoordinator? _runtime;
@@ -45,6 +56,18 @@
     /// </summary>
     private DateTimeOffset? _lastDispatch;
     private bool _failed;
+    /// <summary>
+    /// The exception that failed the engine. It is attached to every later refusal and is never
+    /// replaced by one.
+    /// </summary>
+    private Exception? _failure;
+
+    /// <summary>
+    /// Every difference found by the Verify call that failed this engine, or empty when no
+    /// verification has found a mismatch. The values can include broker inputs, so they are kept
+    /// here and left out of the exception message.
+    /// </summary>
+    public IReadOnlyList<Difference> VerificationDifferences { get; private set; } = [];
 
     public StrategyObservationEngine(StrategyObservationConfiguration configuration, string method = StrategyObservationMethods.Legacy, IBenchmarkPriceIndex? benchmarkIndex = null)
     {
@@ -86,16 +109,19 @@
 
     internal StrategyObservationFrame ProcessReserved(CommittedMarketEvent source, bool proposalsEnabled, Func<OrderRiskContext> capture, IReadOnlyList<BracketDraft> reservations)
     {
-        // Once any call has thrown, every later call is refused.
-        if (_failed) throw new InvalidOperationException("A failed observation engine cannot resume.");
+        // Once any call has thrown, every later call is refused, with the first failure as the
+        // inner exception. This stands outside the try block, so a refusal never becomes the cause.
+        if (_failed) throw new InvalidOperationException("A failed observation engine cannot resume.", _failure);
         try
         {
             return _combined is not null ? _combined.Process(source, proposalsEnabled, capture) : ProcessCore(source, proposalsEnabled, capture, reservations);
         }
-        catch
-        {
-            // The engine is marked failed and the original exception is rethrown unchanged.
+        catch (Exception exception)
+        {
+            // The engine is marked failed, the cause is kept for later refusals, and the original
+            // exception is rethrown unchanged.
             _failed = true;
+            _failure = exception;
             throw;
         }
     }
@@ -185,6 +211,11 @@
         return new(_index, _path, recordedEvent, enabled, inputs, new(ftf, auto, draft, risk, disposition, [.. brokerReasons.Distinct()]));
     }
 
+    /// <summary>
+    /// Re-runs a recorded frame and returns the rebuilt one when both serialize identically.
+    /// Otherwise the exception names the event and the first differing paths, and
+    /// VerificationDifferences holds all of them with their values.
+    /// </summary>
     public StrategyObservationFrame Verify(StrategyObservationFrame recorded)
     {
         // The recorded context is replayed as the capture. If it is missing and a signal fires,
@@ -192,7 +223,72 @@
         var rebuilt = Process(new(recorded.RecordingPath, recorded.MarketEvent), recorded.ProposalsEnabled, () => recorded.Context ?? throw new InvalidDataException("Missing broker decision inputs."));
         // Equality is judged on the whole serialized frame, and any difference permanently fails
         // the engine.
-        if (JsonSerializer.Serialize(rebuilt) != JsonSerializer.Serialize(recorded)) { _failed = true; throw new InvalidDataException("Observation decision differs from reconstruction."); }
+        var rebuiltJson = JsonSerializer.Serialize(rebuilt);
+        var recordedJson = JsonSerializer.Serialize(recorded);
+        if (rebuiltJson != recordedJson)
+        {
+            // The engine is failed before the differences are collected, so it stays failed even
+            // if collecting them throws.
+            _failed = true;
+            VerificationDifferences = Compare(recordedJson, rebuiltJson);
+            var mismatch = new InvalidDataException($"Observation decision differs from reconstruction. Event sequence {recorded.MarketEvent.Sequence} differs at {DescribePaths(VerificationDifferences)}.");
+            _failure = mismatch;
+            throw mismatch;
+        }
         return rebuilt;
     }
+
+    /// <summary>
+    /// Explains a mismatch that the string comparison has already established. It never decides
+    /// whether two frames match.
+    /// </summary>
+    private static IReadOnlyList<Difference> Compare(string recordedJson, string rebuiltJson)
+    {
+        using var recorded = JsonDocument.Parse(recordedJson);
+        using var rebuilt = JsonDocument.Parse(rebuiltJson);
+        var differences = new List<Difference>();
+        Collect("$", recorded.RootElement, rebuilt.RootElement, differences);
+        return differences;
+    }
+
+    private static void Collect(string path, JsonElement? recorded, JsonElement? rebuilt, List<Difference> differences)
+    {
+        // Raw text is compared, so 1.0 and 1.00 differ here just as they do in the whole frame.
+        var recordedText = recorded?.GetRawText();
+        var rebuiltText = rebuilt?.GetRawText();
+        if (recordedText == rebuiltText) return;
+        var found = differences.Count;
+        if (recorded is { ValueKind: JsonValueKind.Object } recordedObject && rebuilt is { ValueKind: JsonValueKind.Object } rebuiltObject)
+        {
+            foreach (var property in recordedObject.EnumerateObject())
+                Collect(ChildPath(path, property.Name), property.Value, rebuiltObject.TryGetProperty(property.Name, out var match) ? match : null, differences);
+            foreach (var property in rebuiltObject.EnumerateObject())
+                if (!recordedObject.TryGetProperty(property.Name, out _)) Collect(ChildPath(path, property.Name), null, property.Value, differences);
+        }
+        else if (recorded is { ValueKind: JsonValueKind.Array } recordedArray && rebuilt is { ValueKind: JsonValueKind.Array } rebuiltArray)
+        {
+            // Elements are paired by position; the longer side is reported against nothing.
+            var recordedLength = recordedArray.GetArrayLength();
+            var rebuiltLength = rebuiltArray.GetArrayLength();
+            for (var i = 0; i < Math.Max(recordedLength, rebuiltLength); i++)
+                Collect($"{path}[{i}]", i < recordedLength ? recordedArray[i] : null, i < rebuiltLength ? rebuiltArray[i] : null, differences);
+        }
+        // Nothing below accounts for the difference: a scalar, a change of kind, a value missing
+        // on one side, or an object whose properties only come in another order.
+        if (differences.Count == found) differences.Add(new(path, recordedText, rebuiltText));
+    }
+
+    /// <summary>
+    /// Names with other characters, such as dictionary keys containing dots, are bracketed so that
+    /// they do not read as several levels.
+    /// </summary>
+    private static string ChildPath(string path, string name) =>
+        name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_') ? $"{path}.{name}" : $"{path}['{name}']";
+
+    private static string DescribePaths(IReadOnlyList<Difference> differences)
+    {
+        var paths = string.Join(", ", differences.Take(DescribedDifferences).Select(d => d.Path));
+        var remaining = differences.Count - DescribedDifferences;
+        return remaining > 0 ? $"{paths} and {remaining} more" : paths;
+    }
 }
